Alerts raised from code pile up on top of each other. Only the M test key pushes older tags down before a new one appears. Anything sent through CreateAlert is dropped at the origin over whatever is already there, so two alerts in a row overlap. The stack also never shrinks, so a busy session keeps adding children under the canvas and sliding them further off-screen.

CreateAlert should stack exactly like the test key does. The number of alerts kept should be capped, with a sensible default, and the oldest should be dropped once the cap is passed.

Alerts are created in two places today, and both hold the same five lines: instantiate `eventArrangeExemplar`, parent it to this transform, zero its `anchoredPosition`, call `CreateDictionary`, then `ConstructTag`. The M key path in `Update` calls `TestRearrange` before those lines. That moves every existing `EventArrange` down by its y scale times 100, so the fresh tag takes the empty origin. `CreateAlert` skips that step. It is the entry point real game code uses (the tests call `ui.CreateAlert("AB C")`), so every real alert lands on (0,0) on top of the previous one. This is the actual stacking gap, and it exists because the shared code was copied rather than shared.

I want one private spawner that both paths go through. It shifts the stack, instantiates and positions the exemplar, builds the dictionary and returns the `EventArrange`. Each caller then only chooses which `ConstructTag` overload to call: the two-argument "RIVETED" form for the key, and the single-string form for `CreateAlert`. I could have added a `TestRearrange()` call at the top of `CreateAlert` and left both copies in place. But the cap has to live in both paths too, and a third copied step would drift again. The helper returns the component instead of the GameObject because both callers only ever want `EventArrange`.

For the cap I add a public `maxAlerts` field, defaulting to 6, so it shows in the inspector and scenes can tune it. A value of zero or less means no limit. Anyone who relies on the old unbounded behaviour can set that, and a stray zero cannot delete every alert. Trimming runs after the new alert is parented, so the count already includes it.

To find the oldest alerts I rely on order. `SetParent` appends the new object as the last sibling, and `GetComponentsInChildren` returns components in hierarchy order, so the oldest alerts should sit at the front of the array. This probably holds as long as `EventArrange` objects are direct children and not nested under each other, which is how both spawn paths build them. The loop removes entries from index 0 up to `alerts.Length - maxAlerts`, exclusive. That removes exactly the surplus, and the loop does nothing when the count is at or under the cap.

`Destroy` is deferred to the end of the frame. Without extra care, a second alert spawned in the same frame would still find the doomed object under the canvas. `TestRearrange` would shift it again and the trim would count it again, though the extra entry removed would be that same doomed alert. So I detach each trimmed alert with `SetParent(null)` before destroying it, and it drops out of both the shift and the count at once. `GetComponentsInChildren` without arguments skips inactive children, so an alert that `TextFade` or something else has deactivated probably does not count toward the cap. That seems right: it is not on screen.

Here is an example at scale 1. Three `CreateAlert` calls today leave all three alerts at anchored y 0, stacked on top of each other. With the new lines, the first sits at -200, the second at -100 and the newest at 0. A second example uses the default cap. On the seventh alert the shift puts the oldest at -600 and the rest at -500 down to -100. After that the new one is placed at 0, the count reaches seven, and the alert at -600 is detached and destroyed. Six remain, from 0 to -500.

`Rearrange` and `LargeRearrange` stay as they are, and so does the public signature of `CreateAlert`. A caller that makes a single alert sees the same result as before, because `TestRearrange` has nothing to move and one alert is far below the cap. `dummyGameObject` is still assigned, so any later reader of it still sees the last spawned alert. I move the "older tags move down first" comment to the helper, where the shift now happens, and extend it to mention the trim.

A test should pin down three things. After two `CreateAlert` calls, the older alert's anchored y should be lower by 100 times its y scale. With `maxAlerts` set to 2 and three alerts created, only two `EventArrange` children should remain, and the first-created one should be gone. With `maxAlerts` set to 0, nothing should ever be trimmed. The trim test probably needs play mode, since `Destroy` is not allowed in edit mode.

@@ -10,6 +10,8 @@
     GameObject dummyGameObject;
     public GameObject eventArrangeExemplar;
     public List<string> playerNamesList;
+    // Most alerts kept in the stack at once; zero or less keeps every alert.
+    public int maxAlerts = 6;
     int randomIndex;
 
     void Update()
@@ -19,23 +21,27 @@
         if (Input.GetKeyDown(KeyCode.M) && playerNamesList.Count > 0)
         {
             randomIndex = Random.Range(0, playerNamesList.Count);
-            // Older tags move down first so the new one can take the origin.
-            TestRearrange();
-            dummyGameObject = Instantiate(eventArrangeExemplar);
-            dummyGameObject.transform.SetParent(transform);
-            dummyGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            dummyGameObject.GetComponent<EventArrange>().CreateDictionary();
-            dummyGameObject.GetComponent<EventArrange>().ConstructTag("RIVETED", playerNamesList[randomIndex]);
+            SpawnAlert().ConstructTag("RIVETED", playerNamesList[randomIndex]);
         }
     }
 
     public void CreateAlert(string input)
     {
+        SpawnAlert().ConstructTag(input);
+    }
+
+    // Older tags move down first so the new one can take the origin, then anything past
+    // maxAlerts is dropped from the bottom of the stack.
+    EventArrange SpawnAlert()
+    {
+        TestRearrange();
         dummyGameObject = Instantiate(eventArrangeExemplar);
         dummyGameObject.transform.SetParent(transform);
         dummyGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        dummyGameObject.GetComponent<EventArrange>().CreateDictionary();
-        dummyGameObject.GetComponent<EventArrange>().ConstructTag(input);
+        EventArrange alert = dummyGameObject.GetComponent<EventArrange>();
+        alert.CreateDictionary();
+        TrimAlerts();
+        return alert;
     }
     public void Rearrange(int offset)
     {
@@ -70,4 +76,20 @@
             dummyRectTransform.anchoredPosition = new Vector2(dummyRectTransform.anchoredPosition.x , dummyRectTransform.anchoredPosition.y - script.gameObject.transform.localScale.y*100);
         }
     }
+
+    void TrimAlerts()
+    {
+        if (maxAlerts <= 0)
+        {
+            return;
+        }
+        EventArrange[] alerts = GetComponentsInChildren<EventArrange>();
+        // New alerts are appended as the last sibling, so the oldest sit at the front.
+        for (int i = 0; i < alerts.Length - maxAlerts; i++)
+        {
+            // Detach first so an alert spawned later this frame neither shifts nor counts it.
+            alerts[i].transform.SetParent(null);
+            Destroy(alerts[i].gameObject);
+        }
+    }
 }
